Chains of PAD tubes are supposed to stop merging once their combined length reaches 700, but that limit only holds for the first join on each side of the starting tube. Further along, each join compares just the two adjacent tubes, so a run of short PAD segments can add up to a single tube well past the limit. The report then totals a length that should have been split. Please make the limit cover the whole merged length at every join. Other tube types, and PAD chains that stay under 700, should keep today's results.

The 700 check in CanSumTube sits under the PAD subtype test and adds two numbers, fstTubeLength and secTubeLength. The second is the candidate neighbour's length, which is right. The first depends on which tube the walk currently stands on. If that tube is a key in psSumLen, its accumulated sum is used. Otherwise it is only that tube's own length, either user-entered or taken from its segment.

The trouble is what CalculateDirectionTubes passes in. On the first call of a walk, rcvNextStandard is the standard tube, and on recursive calls it is RcvNextStandardTubeId, the tube most recently absorbed. The merged total is recorded under the standard's id and not under the absorbed tube's. So from the second join onward the lookup misses, and the limit sees one link of the chain instead of everything behind it.

The existing comment half admits this: it says that on the first step the limit covers the whole merged length so far, while other tubes use their own length. I read that as a description of what the lookup happens to do, not as a rule anyone would want. A limit on a merged pad only makes sense against the merged pad, and a cap that applies to the first neighbour but not the third cannot be intended.

Take four PAD tubes in a row, 300 each, with the walk starting from the first. Today the first join computes 300 + 300 = 600 and passes. The second join looks up the second tube, finds no sum, and computes 300 + 300 = 600 again, so it passes although 600 is already merged. The third does the same, and the standard ends up at 1200. With the accumulated sum in use, the second join computes 600 + 300 = 900, which is not below 700, and the chain stops at 600.

Uneven lengths behave the same way. With 400, 100 and 250, the present check sees 500 and then 350, and the merged tube is 750. The corrected check sees 500 and then 500 + 250 = 750, and leaves the last tube out. With 250, 200 and 240 nothing changes: the present check sees 450 and 440, the corrected one sees 450 and 690, and all three still merge.

A standard in the middle of a run matters too, because the walk goes out from both ends of its segment. Suppose the standard is 300, with a 300 neighbour on one side and 50 followed by 300 on the other. The first side gives 600. The first join on the second side already uses the sum, 600 + 50 = 650, and passes. The next one today compares only 50 + 300 and takes the total to 950. Using the standard's sum, it compares 650 + 300 and stops, so both directions draw on one allowance.

The direct remedy is for CanSumTube to know which standard the chain belongs to. CalculateDirectionTubes already has StandardTubeId in hand at the call, so I pass it along beside the chain tube. CanSumTube still needs the chain tube itself, since the attribute matching and the parent segment must come from the tube that actually touches the node. The two ids answer different questions and should not be folded into one.

I considered storing the running total under each absorbed tube as well, so that the present lookup would hit. That would corrupt the sum table, because its keys are by definition standards, and a key there is never absorbed into another chain. The caller also owns that dictionary and would probably report the extra keys as separate tubes. Checking in CalculateDirectionTubes after CanSumTube returns is no better, because by then SetCalcWidth has already raised the neighbour's stored width for a join that is about to be refused.

Before the first merge the standard has no entry in the sum table. In that case the chain tube is the standard, so falling back to the chain tube's own length gives the same figure as today. The old branch that looks up a sum for the neighbour can go, provided a neighbour that is already a standard is refused earlier in the method; the field comment on _SumTubeDic states that rule, and the method checks it before reaching the length test.

The rule for a tube's length, user-entered first and otherwise the last segment property whose annotation is not removed, is currently spelled out four times: twice where lengths are added up and twice where the limit is checked. The limit and the total must measure a tube in the same way, or the cap drifts from the number it guards. I put that rule in one private method, GetTubeLength, and use it in both places. The isUserInputLen flag is still set when either tube has a user-entered length, so that signal keeps its meaning.

Rounding deserves a word. The combined length is floored when it is recorded, as the comment with 120.4 + 80.9 giving 201 explains, so the limit is measured against the recorded total, not an unrounded one. Over several joins the fractions dropped could let the exact length edge slightly over 700. I accept that, since the recorded total is what gets reported and the first join on the second side already works from it. The comparison itself stays at 700.0 or more.

When the chain stops, the caller marks the ids collected so far as finished, so CanSumTube does not offer them again. The refused tube is not among those ids, and it should probably go on to start its own chain, which gives two tubes of 600 in the example of four. A lone tube already longer than 700 is left as it is, because the check only concerns joining.

Callers will notice some differences. GenBomProcessor and PartNumberDrawingBuilder both call SetTubeWidth and then SumSameAttrTube on a CombineTube, so both the report and the drawing get the corrected split. For long PAD chains, fewer ids count as absorbed, more standards appear with shorter totals, and a refused neighbour keeps its own width instead of being raised along the chain. The constructor and both public methods keep their signatures. Non-PAD tubes never enter the length test, so their chains merge as before.

A test should pin the four-by-300 PAD run and expect no merged total of 700 or more, and the middle-standard case, where the second direction must respect what the first already took. It should also keep the 250, 200, 240 run merging to 690, a pair of exactly 400 and 300 staying apart, and a long run of some other subtype still merging without a cap. One variant with a user-entered length on an inner tube would confirm that the shared length rule feeds both the limit and the total.

@@ -55,7 +55,8 @@
       Dictionary<string, int> _ViewTubeData;
       /// <summary>
       /// Per part number, maps a standard tube id to its accumulated merged length. A tube that is
-      /// a key here is never absorbed into another chain.
+      /// a key here is never absorbed into another chain. The PAD length limit is checked against
+      /// this accumulated length at every join.
       /// </summary>
       Dictionary<string, Dictionary<string, double>> _SumTubeDic;
       /// <summary>
@@ -371,46 +372,17 @@
          string rcvNextStandard = isRecursive ? RcvNextStandardTubeId : StandardTubeId;
          // When the chain cannot extend here, every id collected so far is marked finished so that
          // CanSumTube never offers it again.
-         if (!CanSumTube(node, PartNumber, rcvNextStandard, ref seg1st, ref seg2nd, ref tbmd1st, ref tbmd2nd))
+         if (!CanSumTube(node, PartNumber, StandardTubeId, rcvNextStandard, ref seg1st, ref seg2nd, ref tbmd1st, ref tbmd2nd))
          {
             _finishTubeIds.AddRange(sumTubeIdList);
             return;
          }
          
-         double calcLen1 = 0.0;
-         double calcLen2 = 0.0;
-
-         // CanSumTube sets tbmd1st to the chain tube and tbmd2nd to its neighbour. A user-entered
-         // length takes precedence over the segment length.
-         if (tbmd1st.Length != 0)
-         {
-            isUserInputLen = true;
-            calcLen1 = tbmd1st.Length;
-         }
-         else
-         {
-            double curLen = 0.0;
-            // The segment length comes from properties whose annotation is not removed. The last
-            // such property wins, and the length is 0 if there is none.
-            foreach (SegmentProperty sp in _Tps.FindItem<Segment>(seg1st.Id).Properties.Where(prop => _OutPutDgn.FirstItem.Removers[HarnessLayerType.Annotation].ContainsKey(prop.VirtualLength.AnnotationId) == false))
-               curLen = sp.VirtualLength.Value.Component;
-
-            calcLen1 = curLen;
-         }
-
-         if (tbmd2nd.Length != 0)
-         {
-            isUserInputLen = true;
-            calcLen2 = tbmd2nd.Length;
-         }
-         else
-         {
-            double curLen = 0.0;
-            foreach (SegmentProperty sp in _Tps.FindItem<Segment>(seg2nd.Id).Properties.Where(prop => _OutPutDgn.FirstItem.Removers[HarnessLayerType.Annotation].ContainsKey(prop.VirtualLength.AnnotationId) == false))
-               curLen = sp.VirtualLength.Value.Component;
-
-            calcLen2 = curLen;
-         }
+         // CanSumTube sets tbmd1st to the chain tube and tbmd2nd to its neighbour.
+         if (tbmd1st.Length != 0 || tbmd2nd.Length != 0) isUserInputLen = true;
+
+         double calcLen1 = GetTubeLength(tbmd1st, seg1st);
+         double calcLen2 = GetTubeLength(tbmd2nd, seg2nd);
          
 
          // Floors the combined length, so 120.4 + 80.9 gives 201. It is used only when the
@@ -488,9 +460,10 @@
       /// <summary>
       /// Decides whether chain tube tubeId can be joined at this node to a tube on another segment.
       /// On success it fills the ref arguments with the chain tube and its segment first and the
-      /// neighbour second, and it may widen both view widths.
-      /// </summary>
-      private bool CanSumTube(Node node, string partNumber, string tubeId, ref Segment fstSeg, ref Segment secSeg, ref TubeAssignment fstTubeMd, ref TubeAssignment secTubeMd)
+      /// neighbour second, and it may widen both view widths. standardTubeId names the tube that
+      /// the chain accumulates under, whose merged length counts towards the PAD limit.
+      /// </summary>
+      private bool CanSumTube(Node node, string partNumber, string standardTubeId, string tubeId, ref Segment fstSeg, ref Segment secSeg, ref TubeAssignment fstTubeMd, ref TubeAssignment secTubeMd)
       {
          int countRmverSeg = 0;
          List<TubeAssignment> sameParentIdByTube = new List<TubeAssignment>();
@@ -575,49 +548,15 @@
             // otherwise the second tube's.
             if ((_TubeDic.ContainsKey(fstTubeMd.Alias)) ? (_TubeDic[fstTubeMd.Alias].SubType.Equals("PAD")) : (_TubeDic.ContainsKey(secTubeMd.Alias) && _TubeDic[secTubeMd.Alias].SubType.Equals("PAD")))
             {
-               double fstTubeLength = 0.0;
-               double secTubeLength = 0.0;
-
-               // The standard uses its accumulated sum, so on the first step the limit covers the
-               // whole merged length so far. Other tubes use their user length or their segment
-               // length.
-               if (psSumLen.ContainsKey(fstTubeMd.Id))
-               {
-                  fstTubeLength = psSumLen[fstTubeMd.Id];
-               }
-               else
-               {
-                  if (fstTubeMd.Length != 0)
-                  {
-                     fstTubeLength = fstTubeMd.Length;
-                  }
-                  else
-                  {
-                     foreach (SegmentProperty sp in _Tps.FindItem<Segment>(fstSeg.Id).Properties.Where(prop => _OutPutDgn.FirstItem.Removers[HarnessLayerType.Annotation].ContainsKey(prop.VirtualLength.AnnotationId) == false))
-                        fstTubeLength = sp.VirtualLength.Value.Component;
-                  }
-               }
-
-               if (psSumLen.ContainsKey(secTubeMd.Id))
-               {
-                  secTubeLength = psSumLen[secTubeMd.Id];
-               }
-               else
-               {
-                  if (secTubeMd.Length != 0)
-                  {
-                     secTubeLength = secTubeMd.Length;
-                  }
-                  else
-                  {
-                     foreach (SegmentProperty sp in _Tps.FindItem<Segment>(secSeg.Id).Properties.Where(prop => _OutPutDgn.FirstItem.Removers[HarnessLayerType.Annotation].ContainsKey(prop.VirtualLength.AnnotationId) == false))
-                        secTubeLength = sp.VirtualLength.Value.Component;
-                  }
-               }
+               // The limit covers everything merged under the standard so far, whichever chain tube
+               // touches this node. Before the first merge there is no sum yet and the chain tube
+               // is the standard itself, so its own length is used.
+               double mergedLength = psSumLen.ContainsKey(standardTubeId) ? psSumLen[standardTubeId] : GetTubeLength(fstTubeMd, fstSeg);
+               double secTubeLength = GetTubeLength(secTubeMd, secSeg);
 
                // A combined length of 700 or more stops the merge: 400 + 300 is rejected and 400 +
                // 299.9 is allowed.
-               if ((fstTubeLength + secTubeLength) >= 700.0) return false;
+               if ((mergedLength + secTubeLength) >= 700.0) return false;
                SetCalcWidth(partNumber, fstTubeMd, secTubeMd);
                return true;
             }
@@ -625,6 +564,23 @@
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Length of one tube on its segment. A user-entered length takes precedence over the segment
+      /// length.
+      /// </summary>
+      private double GetTubeLength(TubeAssignment tube, Segment seg)
+      {
+         if (tube.Length != 0) return tube.Length;
+
+         double curLen = 0.0;
+         // The segment length comes from properties whose annotation is not removed. The last
+         // such property wins, and the length is 0 if there is none.
+         foreach (SegmentProperty sp in seg.Properties.Where(prop => _OutPutDgn.FirstItem.Removers[HarnessLayerType.Annotation].ContainsKey(prop.VirtualLength.AnnotationId) == false))
+            curLen = sp.VirtualLength.Value.Component;
+
+         return curLen;
       }
 
       /// <summary>
